When a compound item is split for the older interface, only the primary half carries the modifiers common to the whole item. A consumer that shows or routes the halves separately cannot tell that those modifiers also apply to the second half. Let callers ask for the common modifiers on both halves. Existing calls must keep today's result, so that anyone totalling modifiers does not count them twice.

The split treats the two halves differently. For the primary half, CommonModifiers is concatenated with the primary component's own Modifiers. The secondary half is built straight from SecondaryComponent.Modifiers, with nothing from the compound item added. The comment beside the primary list gives the reason: the common modifiers should not be counted twice. That suits a consumer that adds modifiers up, but not one that treats each half as a separate dish, because the second result gives no hint that anything common applies to it.

Both readings are legitimate, so I don't want to change the default. Always repeating the common modifiers would double them for anyone who sums the output. Moving them out of the primary half would lose them for everyone. An explicit choice by the caller is the honest answer, so I add an overload of ToApiProductOrderItems with a repeatCommonModifiers argument, and the one-argument form forwards to it with false. I prefer this to an optional parameter because the existing signature stays exactly as it is, even where it might be used as a method group. The forwarding method only returns the sequence, so conversion should still happen during enumeration.

Take a compound item with two common modifiers and one modifier on its secondary component. Today the secondary result has one entry, its own. With the new argument set to true it has three, the two common ones first and its own last, in the same order the primary half uses. If the secondary component has no modifiers of its own, the count goes from zero to two. With false, or through the one-argument call, these stay one and zero, and the component's list is still handed over directly rather than copied.

A compound item without a secondary component is unaffected, since the new code sits inside the existing null check. With true, CommonModifiers is read again when the secondary half is built instead of being kept from the primary half, so a source that changes between the two elements can give halves that differ. I accept that: a separate read reflects the source when that element is made, and the list is copied at that point just as the primary one is. ZeroAmountModifiersData still comes from the component alone, because the request concerns only the common modifiers. Three comments describe the common modifiers as belonging to the primary half only, so they need rewording along with the behaviour.

A test should pin the secondary half's modifiers for both argument values, including their order, and check that the one-argument call matches false. It should also check that the primary half has the same modifiers either way, with the common ones present once, and that an item with no secondary component still gives a single result when true is passed. Callers that want the fuller second half have to opt in; nothing changes for them until they do.

@@ -31,6 +31,19 @@
         public static IEnumerable<IKitchenOrderProductItem> ToApiProductOrderItems(
             this IEnumerable<IKitchenOrderCookingItem> items)
         {
+            return items.ToApiProductOrderItems(false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of where a compound item's common modifiers appear. Pass
+        /// true for repeatCommonModifiers when each half is shown or handled on its own, so that
+        /// the secondary half carries them as well. Pass false when modifiers are totalled over
+        /// the result, so that they are counted once.
+        /// </summary>
+        public static IEnumerable<IKitchenOrderProductItem> ToApiProductOrderItems(
+            this IEnumerable<IKitchenOrderCookingItem> items,
+            bool repeatCommonModifiers)
+        {
             // Output order follows input order. A compound item's halves appear one after the
             // other, primary first, in the position the compound item held.
             foreach (var item in items)
@@ -47,8 +60,9 @@
                 // A null element fails the type test, casts to null, and then throws a
                 // NullReferenceException when CommonModifiers is read.
                 var compoundItem = (IKitchenOrderCompoundItem) item;
-                // The compound item's common modifiers are attached only to the primary half,
-                // ahead of its own modifiers, so they are not counted twice.
+                // The primary half always carries the compound item's common modifiers, ahead of
+                // its own. The secondary half gets them only on request, so by default they are
+                // not counted twice.
                 var modifiers =
                     compoundItem.CommonModifiers.Concat(compoundItem.PrimaryComponent.Modifiers).ToList();
 
@@ -71,13 +85,23 @@
                 // A compound item without a secondary component yields only the primary item.
                 if (null != compoundItem.SecondaryComponent)
                 {
-                    // Unlike the primary half, the secondary half receives its component's
-                    // Modifiers list directly, with no common modifiers added and no new list
-                    // built.
+                    // By default the secondary half receives its component's Modifiers list
+                    // directly, with no common modifiers added and no new list built.
+                    IReadOnlyList<IKitchenOrderModifierItem> secondaryModifiers =
+                        compoundItem.SecondaryComponent.Modifiers;
+                    if (repeatCommonModifiers)
+                    {
+                        // Same order as in the primary half: common modifiers first.
+                        secondaryModifiers = compoundItem.CommonModifiers
+                            .Concat(compoundItem.SecondaryComponent.Modifiers)
+                            .ToList()
+                            .AsReadOnly();
+                    }
+
                     var secondaryItem = new ApiSingleProductItem(
                         item,
                         compoundItem.SecondaryComponent.Dish,
-                        compoundItem.SecondaryComponent.Modifiers,
+                        secondaryModifiers,
                         compoundItem.SecondaryComponent.ZeroAmountModifiersData,
                         compoundItem.SecondaryComponent.ItemSaleEventId,
                         compoundItem.SecondaryComponent.ItemCookingEventId,
@@ -283,7 +307,8 @@
 
             /// <summary>
             /// For a primary half this holds the common modifiers followed by the component's own.
-            /// For a secondary half it holds only that component's modifiers.
+            /// For a secondary half it holds that component's modifiers, preceded by the common
+            /// ones only when the caller asked for them to be repeated.
             /// </summary>
             public IReadOnlyList<IKitchenOrderModifierItem> Modifiers { get; private set; }
             /// <summary>
